PlatformController repeats the same hand-rolled timing loop in three coroutines: the finish spin, the revive width ease and the fade-out. Each one keeps its own timer, eases with Tools.Juice and waits for end of frame. The width is also rebuilt from a Vector3 in several places, and both sector helpers walk graySectors the same way. Any fix to frame timing or easing has to be made three times and can drift between them. I want one shared way to run a timed eased step, set the width, and reach the sector renderers. Every animation must keep its current behaviour and end state.

Three coroutines in this class share one skeleton. SpinFinish, Revive and FadeOut each declare a `time` accumulator and loop while it is below a duration. Each adds Time.deltaTime, computes an eased progress with Tools.Juice(time / dur, flavor), applies it, and yields a new WaitForEndOfFrame. After the loop each sets an exact end state. SpinFinish restores startRot, Revive writes the final width, and FadeOut forces alpha to 0 and then hides the sectors. Only the duration, the flavour, the per-frame application and the end state differ. Everything else is copied.

Width writes repeat the same way. Setup, the lerp inside Revive and the end of Revive all build `new Vector3(x, transform.localScale.y, x)` by hand. Setup's line and Revive's final line are character-for-character the same. ApplyColor and SetSectorsVisible both run the same indexed loop over graySectors and call GetComponent<MeshRenderer>() on each element. They differ only in what they do to the renderer.

My plan is one private iterator, Tween(duration, flavor, step). It owns the loop: it advances time, calls step with Tools.Juice(time / duration, flavor), and yields WaitForEndOfFrame until time reaches the duration. Each coroutine yields Tween and then sets its own end state as it does today. A SetWidth(width) helper writes the x/z scale and keeps y. ForEachSectorRenderer(action) visits each sector's MeshRenderer, and ApplyColor and SetSectorsVisible each become a one-line call into it. I use System.Action fully qualified rather than adding a `using System;` directive. That keeps UnityEngine names from meeting System names in the rest of the file.

I want Tween to pass exactly what the loops compute today: the raw Juice value of time / duration. The last frame usually overshoots the duration, so that value can come from an input above 1, and today's callers see it. Clamping inside the helper would change what SpinFinish and FadeOut show on their last frame. So the helper does no clamping, and the end states stay with the callers. That is also why step is never called with 1 after the loop. SpinFinish's end state is startRot, not startRot turned by a full 360 degrees, and FadeOut's end state includes hiding the renderers and calling FinishFadePlatform. Neither fits a generic "final step".

The code suggests another approach: keep the three loops and only pull out the Juice call or the Vector3 construction. That leaves the real duplication in place, which is the timer, the loop condition and the wait instruction. Frame-timing behaviour lives there, and it is what would drift. A second alternative is to start the nested tween with StartCoroutine on this MonoBehaviour. I reject it because Revive is started by GameController through its own StartCoroutine. Starting a child on the platform would move the inner part of the animation to a different owner. Yielding the IEnumerator directly keeps it on whichever behaviour runs the outer coroutine, and Unity supports nested enumerators.

I want SpinFinish to read as the rotation it performs and nothing else. It records startRot, yields a 0.6 second SMOOTH tween whose step sets startRot * AngleAxis(perc * 360, up), and then restores startRot. The lambda captures startRot as a local, and C# allows captures in an iterator method. The doc comment ("one full turn about the platform's own y axis, then the rotation is restored") stays true.

Revive keeps its order. It sets the colour first, so the platform recolours at once and keeps its fade alpha through ApplyColor. It then remembers the old field value as startScale and stores the new scale in the field. After that it yields a 0.2 second SMOOTH tween that calls SetWidth(Mathf.Lerp(startScale, scale, perc)), and ends with SetWidth(scale). Inside the lambda, `scale` still means the parameter, not the field, as it does in the current lerp line. The field was already assigned the same value, so nothing can diverge. Take one example: reviving from a field scale of 1 to 1.5 with frames of 0.05 seconds. Today the first frame sets width Mathf.Lerp(1, 1.5, Juice(0.25, SMOOTH)), and the new code sets the same value. Whatever the intermediate frames show, both versions end at exactly 1.5 on x and z, and y is left as it was.

FadeOut yields a tween with the passed duration and the LINEAR flavour. Its step sets alpha = 1 - perc and calls ApplyColor, which is the same expression as now with the Juice call moved into the helper. Then, as before, it sets alpha to 0, calls ApplyColor, hides the sectors and calls gameController.FinishFadePlatform(). Take a duration of 0.5 and frames of 0.15 seconds. Time goes 0.15, 0.3, 0.45, 0.6. The fourth step gets Juice(1.2, LINEAR), exactly as the current loop computes it, and then the loop ends because 0.6 is not below 0.5. LINEAR is probably the identity, so the visible alphas would be 0.7, 0.4, 0.1 and then -0.2 before the forced 0. Both the old and new code produce that sequence, because the arithmetic is unchanged.

The edge case I must check is a zero or negative duration. Today the loop body never runs and the end state is applied in the same frame. With the helper, the step is also never called. However, the outer coroutine now yields an enumerator that finishes immediately. Depending on how Unity schedules a finished nested enumerator, the end state could probably land a frame later. Fade passes fadeDuration or twice that, and fadeDuration is a serialized field that is probably positive. The other two durations are the literals 0.6 and 0.2. So this should not matter in practice, but it is the one timing point worth pinning down.

In Setup, `this.scale = scale;` followed by the hand-built Vector3 becomes `this.scale = scale;` followed by SetWidth(scale). SetVerticalScale keeps its own line, because it sets y to a new height rather than keeping it. SetWidth sits right next to it so the two scale writers are read together. A comment on SetWidth says that y, the height set by SetVerticalScale, is kept.

For the renderers, ApplyColor still copies `color`, sets the copy's alpha, and assigns it to every sector's material.color. SetSectorsVisible still sets every sector's MeshRenderer.enabled. Iteration order and the GetComponent call per sector are the same as now. I am deliberately not caching the renderers, since that is a separate decision from removing the copy.

No public member changes. GameController's calls to Setup, SetVerticalScale, GetInnerColor, Revive, Fade, SetPosForAngle, MakeStatic and the getters keep their signatures. PlayerController's use of ShootShooter, GetSpot, PlayAnim and the Get...Enabled methods is untouched. Revive and SpinFinish are still public IEnumerators that the caller runs with StartCoroutine.

A test in play mode should pin down the end states: after SpinFinish, localRotation equals the starting rotation. After Revive(c, s), localScale.x and .z equal s, localScale.y is unchanged, and GetPlatformScale returns s. After Fade(false) finishes, the sector renderers are disabled, their material alpha is 0, and FinishFadePlatform has been called exactly once. A frame-stepped test with a fixed deltaTime should also check that the intermediate widths and alphas match the lerp and the 1 - Juice values frame by frame. That would catch anyone later adding a clamp or a final step inside the helper.

@@ -48,7 +48,7 @@
 		SetPosForAngle(angle);
 
 		this.scale = scale;
-		transform.localScale = new Vector3(scale, transform.localScale.y, scale);
+		SetWidth(scale);
 
 		color = GetInnerColor(colorIndex);
 		alpha = 1f;
@@ -127,6 +127,11 @@
 		return scale;
 	}
 
+	// Sets the width (x and z) and keeps the height set by SetVerticalScale.
+	private void SetWidth(float width) {
+		transform.localScale = new Vector3(width, transform.localScale.y, width);
+	}
+
 	public void SetVerticalScale(float height) {
 		transform.localScale = new Vector3(scale, height, scale);
 	}
@@ -174,15 +179,24 @@
 	/// </summary>
 	public IEnumerator SpinFinish() {
 		Quaternion startRot = transform.localRotation;
-		float dur = 0.6f;
+		yield return Tween(0.6f, Tools.Flavor.SMOOTH, perc => {
+			transform.localRotation = startRot * Quaternion.AngleAxis(perc * 360f, Vector3.up);
+		});
+		transform.localRotation = startRot;
+	}
+
+	/// <summary>
+	/// Calls step once a frame with the eased progress Tools.Juice(time / duration, flavor) until
+	/// the duration has passed. The last call may get progress from past the end, as time
+	/// overshoots; callers set their exact end state themselves.
+	/// </summary>
+	private IEnumerator Tween(float duration, Tools.Flavor flavor, System.Action<float> step) {
 		float time = 0f;
-		while (time < dur) {
+		while (time < duration) {
 			time += Time.deltaTime;
-			float perc = Tools.Juice(time / dur, Tools.Flavor.SMOOTH);
-			transform.localRotation = startRot * Quaternion.AngleAxis(perc * 360f, Vector3.up);
+			step(Tools.Juice(time / duration, flavor));
 			yield return new WaitForEndOfFrame();
 		}
-		transform.localRotation = startRot;
 	}
 
 	/// <summary>
@@ -209,16 +223,8 @@
 
 		float startScale = this.scale;
 		this.scale = scale;
-		float dur = 0.2f;
-		float time = 0f;
-		while (time < dur) {
-			time += Time.deltaTime;
-			float perc = Tools.Juice(time / dur, Tools.Flavor.SMOOTH);
-			float lerpScale = Mathf.Lerp(startScale, scale, perc);
-			transform.localScale = new Vector3(lerpScale, transform.localScale.y, lerpScale);
-			yield return new WaitForEndOfFrame();
-		}
-		transform.localScale = new Vector3(scale, transform.localScale.y, scale);
+		yield return Tween(0.2f, Tools.Flavor.SMOOTH, perc => SetWidth(Mathf.Lerp(startScale, scale, perc)));
+		SetWidth(scale);
 	}
 
 	public void Fade(bool tutorial) {
@@ -229,13 +235,10 @@
 	/// Fades the sectors out, hides them, then lets the game spawn the next platform.
 	/// </summary>
 	private IEnumerator FadeOut(float duration) {
-		float time = 0f;
-		while (time < duration) {
-			time += Time.deltaTime;
-			alpha = 1f - Tools.Juice(time / duration, Tools.Flavor.LINEAR);
+		yield return Tween(duration, Tools.Flavor.LINEAR, perc => {
+			alpha = 1f - perc;
 			ApplyColor();
-			yield return new WaitForEndOfFrame();
-		}
+		});
 		alpha = 0f;
 		ApplyColor();
 		SetSectorsVisible(false);
@@ -245,14 +248,16 @@
 	private void ApplyColor() {
 		Color c = color;
 		c.a = alpha;
+		ForEachSectorRenderer(r => r.material.color = c);
+	}
+
+	private void SetSectorsVisible(bool visible) {
+		ForEachSectorRenderer(r => r.enabled = visible);
+	}
+
+	private void ForEachSectorRenderer(System.Action<MeshRenderer> action) {
 		for (int i = 0, length = graySectors.Length; i < length; i++) {
-			graySectors[i].GetComponent<MeshRenderer>().material.color = c;
-		}
-	}
-
-	private void SetSectorsVisible(bool visible) {
-		for (int i = 0, length = graySectors.Length; i < length; i++) {
-			graySectors[i].GetComponent<MeshRenderer>().enabled = visible;
+			action(graySectors[i].GetComponent<MeshRenderer>());
 		}
 	}
 }
